A stored software version knows its version only as free text, so there is no reliable way to tell which of two versions of a product is newer. Comparing the texts directly puts 1.10 before 1.9, and the record's date only says when the object was built unless someone sets it. Callers should be able to ask one version how it ranks against another of the same product, with numbers ranked as numbers and padding ignored. Asking across different products should be refused. The version text and everything stored must stay as they are.

The version is a plain string in _versao, and nothing around it says how two such strings relate. Anyone who needs to know which of two versions is newer has two tempting shortcuts, and both mislead. One is to compare the strings. The other is to compare _data, but that field is initialised with DateTime.Now, so unless it is assigned it only reflects when the object was constructed. An older version loaded into memory later can then look like the newer one.

The string shortcut fails as soon as a part reaches two digits. With 1.10 and 1.9, the first two characters match and then the character 1 is set against 9, so an ordinal comparison calls 1.10 the older one. Under the new comparison the texts split into 1 and 10 against 1 and 9, the second pair compares as numbers, and the result is positive: 1.10 is newer. Padding is the other trap. LMPService trims Versao before building a path from it, so the text probably arrives with trailing blanks in some cases. Splitting in a way that skips whitespace makes a padded 1.9 and a bare 1.9 give zero, without the caller having to remember to trim.

I considered turning the property into System.Version, or parsing with it. Changing the type is out: the service calls Trim on the value and VersaoSoftwareNegocio passes it as a database parameter, so it has to remain a string with its content untouched. Parsing with System.Version inside the comparison is closer, but it rejects a single number and anything with a letter, and it ranks 1.2 below 1.2.0. Since the field accepts any text, I prefer a small comparison that always has an answer for a pair of the same product: runs of digits are numbers, runs of other characters are text, and dots and whitespace only separate.

Some choices need to be deliberate. A part missing on one side counts as zero, so 1.2 and 1.2.0 are equal. Text ranks before a number, which makes 1.2b older than 1.2 yet still newer than 1.1; I read a trailing letter as a preliminary build, and that convention should be confirmed against how the products are really numbered. Letters compare without regard to case, so V1.2 and v1.2 match. A prefix used on only one side does have an effect: V1.2 ranks below 1.2 because text meets a number in the first position. Digit runs are read as long, so a date-like build number fits; a run too long even for that falls back to being treated as text rather than throwing.

A null or blank version needs its own rule. If it were simply filled with zeros it would rank above V1.0, because text sorts before a number. I therefore check for an empty split first and place that version below anything that has content, with two blanks equal.

Comparing versions of different products has no meaning, and a silent answer would hide a mistake in the caller, so a mismatch in _produto raises an ArgumentException, and a null argument is refused as well. The consequence is that a list mixing products has to be grouped before it is sorted this way. I make this an ordinary method rather than implementing IComparable, since a default ordering that refuses some pairs would be a surprise. It also adds no property, so mapping by property name has nothing new to pick up.

Tests should pin 1.10 against 1.9 in both directions, 1.2 against 1.2.0, a padded text against a bare one, 1.2b against both 1.2 and 1.1, V9 against V10, null against V1.0, and the refusal for differing products. One more check is worthwhile: Versao reads back exactly as assigned after a comparison, padding included, since the comparison only reads the fields.

@@ -2,9 +2,12 @@
  * Describes one stored software version for a product. It holds the version text, a CRC string,
  * the file bytes and name, an id, deployment date and dependency strings. Data is stamped with the
  * local time when the object is built. DataImplantacao stays at DateTime.MinValue until set.
+ * Two versions of the same product can be ranked by their version text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using priralix.iot.cloud.prix.core.Enums;
 using Alnolor.Componentes;
 
@@ -18,6 +21,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _data = DateTime.Now;
 
+        /// <summary>
+        /// Free text that may carry padding. Compared as plain text, 1.10 comes before 1.9, so use
+        /// ComparaVersao to rank versions.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _versao;
 
@@ -60,5 +67,42 @@
         public DateTime DataImplantacao { get => _dataImplantacao; set => _dataImplantacao = value; }
         public string Dependencias_CRC { get => _dependenciasCRC; set => _dependenciasCRC = value; }
         public string Dependencias_JSON { get => _dependenciasJSON; set => _dependenciasJSON = value; }
+
+        /// <summary>
+        /// Negative when this version is older than the other, zero when they match, positive when it
+        /// is newer. Digits compare as numbers and rank after letters, so 1.2b is older than 1.2.
+        /// Missing parts count as zero; a blank version is the oldest of all.
+        /// </summary>
+        public int ComparaVersao(VersaoSoftwareTO outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException(nameof(outra));
+            if (outra._produto != _produto)
+                throw new ArgumentException("As versoes comparadas devem ser do mesmo produto.", nameof(outra));
+
+            MatchCollection partes = SeparaVersao(_versao);
+            MatchCollection partesOutra = SeparaVersao(outra._versao);
+            if (partes.Count == 0 || partesOutra.Count == 0)
+                return partes.Count.CompareTo(partesOutra.Count);
+
+            int resultado = 0;
+            for (int i = 0; resultado == 0 && i < Math.Max(partes.Count, partesOutra.Count); i++)
+                resultado = ComparaParte(i < partes.Count ? partes[i].Value : "0", i < partesOutra.Count ? partesOutra[i].Value : "0");
+            return resultado;
+        }
+
+        private static MatchCollection SeparaVersao(string versao) =>
+            Regex.Matches(versao ?? string.Empty, @"[0-9]+|[^0-9.\s]+");
+
+        private static int ComparaParte(string parte, string parteOutra)
+        {
+            bool numerica = long.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out long numero);
+            bool numericaOutra = long.TryParse(parteOutra, NumberStyles.None, CultureInfo.InvariantCulture, out long numeroOutra);
+            if (numerica && numericaOutra)
+                return numero.CompareTo(numeroOutra);
+            if (numerica != numericaOutra)
+                return numerica ? 1 : -1;
+            return string.Compare(parte, parteOutra, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
